When an innate's picture cannot be loaded, the shop gives no useful clue. Loading passes over the failure silently, and the box then tries to draw the missing picture on every repaint. Report the failure once per load, saying which innate and which resource are affected and which box it was for. The box should still draw without its picture, so a forgotten asset is easy to trace.

LoadTexture builds a resource path from "Innate/bg_" and the InnateID, asks Resources.Load for a Texture and stores whatever comes back. Resources.Load does not throw when nothing matches; it returns null, and the cast with `as` also yields null for anything that is not a Texture. So a missing or misnamed picture leaves innateTexUp or innateTexDown null, exactly as if the entry itself were null, and nobody hears about it. DrawSellBox then hands that null straight to GUI.DrawTexture. Unity answers with a generic warning about a null texture on repaint, which names neither the innate nor the path and comes back for as long as the box is on screen.

The place that knows what went wrong is the load, because only there is the path at hand. I want the report there, with the full path under Resources, the InnateID, the InnateName and whether the upper or lower box asked for it. Both slots do the same load, so one small private helper that takes the entry and a box name keeps the path and the message from drifting apart. Reporting from DrawSellBox instead would need a flag to avoid repeating itself every frame, and it would have to rebuild the path. I choose a warning over an exception or an error: the picture is decoration, and the player can still read the name and use the box.

Drawing has to change as well, or the specific warning would soon be buried under the generic ones. The picture is drawn only when there is a texture; the frame and the name label that follow stay unconditional, so the box keeps its shape with an empty square. I considered a substitute picture, but that would be another asset that can go missing, and it could pass for real artwork. One cost is that a view drawn before LoadTexture has run now shows an empty square without Unity's warning. ShopGUI calls LoadTexture right after it creates the view and sets commonData, so I accept that.

Take an InnateID of 7 in the upper slot with no matching asset. Today innateTexUp becomes null with no message, and each repaint passes null to GUI.DrawTexture. Afterwards innateTexUp is still null, but the load logs one warning naming Resources/Innate/bg_7 and the upper box, and the drawing call is skipped. If bg_7 exists, the same path and type are requested, the same texture is stored, and it is drawn in the same rectangle with no message. A null lower entry is still skipped before any load, so a column with a single innate does not produce a false warning.

A test should pin down three things: one warning containing the path per failed load, none for a null entry or a successful load, and no picture drawing call when the texture is null. Calling LoadTexture again on a view whose asset is still missing warns again, which seems right, since each call is a fresh attempt.

@@ -38,12 +38,11 @@
 
     public void LoadTexture()
     {
-        // Textures load as plain Texture under Resources/Innate as bg_ plus InnateID. A null entry
-        // leaves its texture unset.
+        // A null entry leaves its texture unset and is not reported as a missing picture.
         if (innateDataUp != null)
-            innateTexUp = Resources.Load("Innate/bg_" + innateDataUp.InnateID, typeof(Texture)) as Texture;
+            innateTexUp = LoadInnateTexture(innateDataUp, "upper");
         if (innateDataDown != null)
-            innateTexDown = Resources.Load("Innate/bg_" + innateDataDown.InnateID, typeof(Texture)) as Texture;
+            innateTexDown = LoadInnateTexture(innateDataDown, "lower");
     }
 
     public void OnDrawView(float startX, float startY, bool buttonActive = true)
@@ -60,9 +59,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Loads the picture of one innate as plain Texture from Resources/Innate, named bg_ plus
+    /// InnateID. Returns null after a warning when there is no such texture.
+    /// </summary>
+    Texture LoadInnateTexture(InnateData data, string boxName)
+    {
+        string path = "Innate/bg_" + data.InnateID;
+        Texture tex = Resources.Load(path, typeof(Texture)) as Texture;
+        if (tex == null)
+        {
+            Debug.LogWarning("No texture at Resources/" + path + " for innate " + data.InnateID
+                + " (" + data.InnateName + "), the " + boxName + " shop box is drawn without a picture.");
+        }
+        return tex;
+    }
+
     void DrawSellBox(float posX, float posY, ref InnateData data, Texture tex, bool buttonActive)
     {
-        GUI.DrawTexture(CsGUI.CRect(posX + 60, posY + 25, 128, 128, UIRelative.AllRelative), tex);
+        // A missing picture was already reported by LoadInnateTexture. The rest of the box stays
+        // usable without it.
+        if (tex != null)
+        {
+            GUI.DrawTexture(CsGUI.CRect(posX + 60, posY + 25, 128, 128, UIRelative.AllRelative), tex);
+        }
         GUI.DrawTexture(CsGUI.CRect(posX + 58, posY + 23, 132, 132, UIRelative.AllRelative), commonData.skillSelectedFrame);
 		GUI.Label(CsGUI.CRect(posX + 5, posY + 7, 250, 180, UIRelative.AllRelative), data.InnateName, commonData.skillNameStyle);
         GUI.DrawTexture(CsGUI.CRect(posX + 0, posY + 0, 260, 258, UIRelative.AllRelative), commonData.weaponFrame);
